When the Procreate rewrite is refused, the log can show counts that all look right, so the real mismatch stays hidden. If a game member it looks up is gone, nothing names it. The log should state the actual reason, and a missing member should skip the rewrite cleanly.

Rewrite accepts a method body on two conditions: the three counts match, and m_offspringPrefab is loaded within the twelve instructions before the third GetNrOfInstances call. Both failures end in one message that prints only the counts. With one max load, four counts and one Instantiate but no prefab load in that window, the log reads "max 1, counts 4, instantiate 1", which is exactly what the code wants. Even when a count is wrong, the reader has to know the expected figures to spot it. The closing "vanilla hens" also overstates things, since the comment below it says the prefix still applies.

There is an earlier gap too. The looked-up members go straight into LoadsField and Calls. A lookup that finds nothing gives null, and those Harmony helpers probably throw on null, so a renamed game field would surface as a generic argument exception instead of the orderly skip this method aims for. I check the three lookups before the loop, name every one that is missing, and return the list untouched.

For the shape check I set the reason next to the test it describes: the counts with their expected values first, then the prefab reason once the counts have passed. Adding the expected figures to the old text alone would not be enough, because the prefab case would still print matching numbers. With three counts instead of four, the message now says "GetNrOfInstances calls 3 (expected 4)"; with correct counts and no prefab load, it says that load is absent. What is accepted does not change, and neither does the twelve-instruction window.

Both refusals must keep returning the same list instance, because an existing test asserts that with Assert.Same, and both must tolerate a null Plugin.Log. A test should pin down that a body with correct counts but no nearby prefab load comes back as the same list with its instructions unaltered. The wording needs a log to capture, so it is worth checking separately for each of the two reasons.

@@ -50,6 +50,15 @@
             // overload are neither counted nor replaced.
             MethodInfo countNearby = AccessTools.Method(typeof(SpawnSystem), "GetNrOfInstances",
                 new Type[] { typeof(GameObject), typeof(Vector3), typeof(float), typeof(bool), typeof(bool) });
+            // LoadsField and Calls need a real member, so one the game no longer has is named here.
+            string missing = (maxField == null ? " Procreation.m_maxCreatures" : "")
+                + (offspringField == null ? " Procreation.m_offspringPrefab" : "")
+                + (countNearby == null ? " SpawnSystem.GetNrOfInstances" : "");
+            if (missing != "")
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("HenHouse module: game members not found:" + missing + "; Procreate body left unchanged");
+                return l;
+            }
             List<int> maxUse = new List<int>(), cappedUse = new List<int>(), instantiate = new List<int>();
             for (int n = 0; n < l.Count; n++)
             {
@@ -62,6 +71,8 @@
             }
             // 1 max load, 4 GetNrOfInstances calls, 1 Instantiate
             bool sane = maxUse.Count == 1 && cappedUse.Count == 4 && instantiate.Count == 1;
+            string problem = "m_maxCreatures loads " + maxUse.Count + " (expected 1), GetNrOfInstances calls " + cappedUse.Count
+                + " (expected 4), Instantiate calls " + instantiate.Count + " (expected 1)";
             // The third of the four counts (index 2) is taken as the offspring count, and it is
             // accepted only if m_offspringPrefab is loaded within the twelve instructions before
             // it.
@@ -69,13 +80,15 @@
             if (sane)
             {
                 sane = false;
+                // The counts are right here, so only an absent prefab load can still stop the rewrite.
+                problem = "no m_offspringPrefab load within twelve instructions before the third GetNrOfInstances call";
                 for (int n = Math.Max(0, offspringCountAt - 12); n < offspringCountAt; n++)
                     if (l[n].LoadsField(offspringField, false)) sane = true;
             }
             if (!sane)
             {
-                if (Plugin.Log != null) Plugin.Log.LogError("HenHouse module: Procreation.Procreate does not look as expected (max "
-                    + maxUse.Count + ", counts " + cappedUse.Count + ", instantiate " + instantiate.Count + "); patch skipped, vanilla hens");
+                if (Plugin.Log != null) Plugin.Log.LogError("HenHouse module: Procreation.Procreate does not look as expected: "
+                    + problem + "; Procreate body left unchanged");
                 // The game then runs its own Procreate body, with only the prefix applied.
                 return l;
             }
